Every call to DownloadAsync fetches the whole installer again, even when a file with the expected name is already in the target directory and exactly matches the release's declared size and SHA-256 hash. This happens, for instance, after an earlier download finished but the install was put off. For an installer of up to 512 MiB that wastes bandwidth and time. When a matching file is already present, it should be returned straight away without any network request, and a progress callback should see completion. A missing, unreadable or mismatching file should still be downloaded and replaced as it is today.

DownloadAsync validates the release, creates the directory and computes the final path from Filename(version). It then always issues a GET for the installer and streams the body into a fresh GUID-named partial file. After that it checks the length against SizeBytes and the SHA-256 against the manifest, and finally moves the partial file over the final name with overwrite. The final path is only a destination. Nothing ever looks at what already sits there, so a verified installer left by an earlier run is downloaded a second time and then overwritten with identical bytes.

The fix is to look at the final path before any network traffic. If a file exists there, has exactly release.SizeBytes bytes and hashes to release.Sha256, then it is byte for byte what a fresh download would produce and could pass. Returning it is equivalent to downloading it again, only without the download. Since the manifest's hash is the authority either way, trusting a file that matches it adds no new assumption.

I want the same hash comparison in both places, so I am pulling it into a small static helper. It takes a stream and the expected hex string, rewinds to position zero, computes SHA256.HashDataAsync and compares with CryptographicOperations.FixedTimeEquals against Convert.FromHexString of the expected value, exactly as the inline code does now. The comment about Validate guaranteeing 64 hex digits moves with it, because that is still why the decode yields 32 bytes. The download path keeps its own length check and its two distinct exception texts, "Incomplete installer." and "Installer verification failed.". The helper returns a bool, and the call site throws the same InvalidDataException as before, so nothing a caller catches changes.

A second helper wraps the existing-file check. It returns false when the file does not exist. Otherwise it opens the file read-only with FileShare.Read, compares Length to SizeBytes first, which is cheap and skips hashing a file of the wrong size, and only then hashes. I considered folding the length test into the hash helper, but then the download path would lose the separate "Incomplete installer." message. So the length check stays at each site.

The existing file is only an optimisation, so failing to read it must not fail the update. If opening or reading throws IOException, for example because another process holds it locked, or UnauthorizedAccessException, the helper returns false and the normal download runs. If the lock persists, File.Move will fail later as it would today. I deliberately do not catch OperationCanceledException. Cancelling during the hash of a large existing file should cancel the whole call, just as cancelling during the download does.

The check goes right after the final path is computed and before the temporary name and the try block. At that point no partial file exists, so the finally block has nothing to clean up on the early return or on a cancellation during the check. The earlier guards stay in front of it: Validate and the version-above-Installed check still run, and an invalid or outdated release throws before any file is touched.

Progress is the one behaviour a caller notices. With an existing match there are no bytes to copy, so CopyBounded never reports. A caller showing a progress bar would otherwise see nothing and then a return. I report release.SizeBytes once before returning. That is the same final value CopyBounded reports when a download finishes, because the last chunk puts total at the limit and the percentage reaches 100. The menu code passes a callback to DownloadAsync and probably treats the reported total against the release size, so a single full report should read as done.

Take a release 1.0.2 with SizeBytes 1,000,000 and the correct hash, and suppose the final file is already present with those exact bytes. Today DownloadAsync makes one GET, writes 1,000,000 bytes to a .partial file, reports progress at most once per whole percent, verifies, and moves the file over the identical one. With the change it makes no request, hashes the local file once, reports 1,000,000 once and returns the same final path. Now suppose the present file has 999,999 bytes, a leftover from an aborted manual copy. The length test fails before hashing, the download runs exactly as today, and the move overwrites the short file.

The comment above File.Move says it overwrites an earlier file of the same name. That is still true, but it should now say why such a file can reach that point: it was missing, unreadable or did not match. I am also rewriting the header paragraph so it describes the reuse step before the partial-file flow, since it currently says DownloadAsync always streams into a partial file.

There is a small window between the check and a later use of the file where it could be swapped. The download path has the same window between File.Move and the caller launching the installer. The installer code probably re-validates what it needs on its side, but that is outside this method and still has to be checked. I am not changing the return type, the parameters or the filename scheme, so existing callers compile and behave the same apart from the skipped download.

Tests should pin down several cases. A second DownloadAsync into the same directory after a successful one returns the same path without hitting the handler, which a counting stand-in handler can assert. A pre-placed file with correct size but wrong bytes is replaced by the download. A pre-placed file with the wrong size is also replaced. The tampered-release case must still throw InvalidDataException when no valid file is present. A progress recorder should see exactly one report equal to SizeBytes in the reuse case.

@@ -1,9 +1,10 @@
 /*
  * Checks a remote JSON manifest for a newer installer and downloads it. CheckAsync reads at most
  * 16 KiB of manifest, validates it and returns it only when its version is above Installed.
- * DownloadAsync validates the release again and streams the installer into a randomly named
- * partial file, capped at the declared size. It checks the file's length and SHA-256 hash before
- * moving it to its final name.
+ * DownloadAsync validates the release again. When the final file already exists with the declared
+ * length and SHA-256 hash it returns that file without downloading. Otherwise it streams the
+ * installer into a randomly named partial file, capped at the declared size, and checks the file's
+ * length and SHA-256 hash before moving it to its final name.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -54,6 +55,13 @@
         if (version <= Installed) throw new InvalidDataException("A newer release is required.");
         Directory.CreateDirectory(directory);
         var final = Path.Combine(directory, Filename(version));
+        // An installer already verified against this release needs no second download. No partial
+        // file exists yet, so returning here leaves nothing to clean up.
+        if (await ExistingMatches(final, release, ct).ConfigureAwait(false))
+        {
+            progress?.Report(release.SizeBytes);
+            return final;
+        }
         // Bytes go to this partial file, so an unverified download never carries the final name.
         var temporary = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".partial");
         try
@@ -66,18 +74,39 @@
                 await CopyBounded(input, output, release.SizeBytes, ct, progress).ConfigureAwait(false);
                 // CopyBounded rejects extra bytes; this rejects a stream that ended early.
                 if (output.Length != release.SizeBytes) throw new InvalidDataException("Incomplete installer.");
-                output.Position = 0;
-                var digest = await SHA256.HashDataAsync(output, ct).ConfigureAwait(false);
-                // Validate already ensured 64 hex digits, so this yields 32 bytes to compare.
-                if (!CryptographicOperations.FixedTimeEquals(digest, Convert.FromHexString(release.Sha256)))
+                if (!await HashMatches(output, release.Sha256, ct).ConfigureAwait(false))
                     throw new InvalidDataException("Installer verification failed.");
             }
-            // Overwrites an earlier file of the same name. After a successful move the finally
-            // block finds nothing to delete; on any failure it removes the partial file.
+            // Overwrites an earlier file of the same name, which reached here only because it was
+            // missing, unreadable or did not match. After a successful move the finally block finds
+            // nothing to delete; on any failure it removes the partial file.
             File.Move(temporary, final, true);
             return final;
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+
+    // An unreadable file counts as no match, so the caller downloads a fresh copy instead.
+    static async Task<bool> ExistingMatches(string path, Release release, CancellationToken ct)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            await using var existing = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
+            return existing.Length == release.SizeBytes
+                && await HashMatches(existing, release.Sha256, ct).ConfigureAwait(false);
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    // Hashes the whole stream from the start. Validate already ensured 64 hex digits, so the
+    // expected value decodes to 32 bytes to compare.
+    static async Task<bool> HashMatches(Stream stream, string sha256, CancellationToken ct)
+    {
+        stream.Position = 0;
+        var digest = await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false);
+        return CryptographicOperations.FixedTimeEquals(digest, Convert.FromHexString(sha256));
     }
 
     static async Task CopyBounded(Stream input, Stream output, long limit, CancellationToken ct, IProgress<long>? progress = null)
